Stock booking during a product import repeats itself when there is nothing left to book. Once 100 entries have been created and booked, every following entry that fails triggers another booking. The closing booking step also books again even though no entry has been added since. Each successful booking opens a further appendix, so an import leaves empty ones behind. The draft should be booked only when it holds entries this import has not booked yet, and a new appendix should be opened only when an entry needs one. Failed bookings must still be retried.

The stock step decides when to book from one number, `_stockCreatedCount`. It goes up after each successfully created entry and is never lowered by a booking. That makes it a good total but a poor answer to the question the booking code asks, which is whether anything is waiting to be booked. Both places that ask it get a wrong answer as soon as the first booking has gone through.

The first place is the end of `SetStockLevel`. The test `_stockCreatedCount % 100 == 0 && _stockCreatedCount > 0` runs after every attempt, including failed ones, because it sits after the whole if/else. The existing comment even admits that a failed entry leaving the counter on a multiple of 100 books again. Suppose 100 entries succeed and the next three products fail. The counter is 100 at the hundredth success, so the draft is booked, and it is still 100 after each of the three failures, so the draft is booked three more times with nothing new in it.

The second place is the guard in `BookStock`, which only returns early when there is no draft or `_stockCreatedCount` is 0. `BookStock` is also called from another part of the class, probably once a batch or the whole import is done. With exactly 100 successful entries, the hundredth triggers a booking, and the later call sees 100, not 0, and books again. If that call happens per batch, a later batch without any stock entries books as well.

The appendix makes the repetition visible in the data. `BookEntries` calls `SetNextAppendixNo` as soon as a booking succeeds, whether or not another entry follows. In the exact-100 case that gives two bookings and three appendices, of which only the first holds entries. Even a plain import of 40 entries, booked once at the end, leaves a second, empty appendix. Whether the service objects to booking a draft without open entries I do not know, but if it does, the import also shows an error for a product that had nothing to do with it.

So I need to know how many entries are still unbooked. I keep `_stockCreatedCount` as it is and remember its value at the last successful booking in `_stockCreatedCountAtLastBooking`; the difference is `UnbookedStockEntryCount`. The more obvious route is to reset `_stockCreatedCount` to 0 after a booking. I avoid that because the field is declared in another part of the class and may be read there as a total. A separate counter would also work, but it would miss entries if some other part ever raises the shared one, while a difference picks those up.

With that value the guard in `BookStock` becomes a check for zero unbooked entries. In the exact-100 example the hundredth entry leaves 100 unbooked and books, the remembered value becomes 100, and the closing call computes 100 minus 100 and returns. For 40 entries the closing call sees 40, books once and leaves 0, so a repeated call does nothing.

In `SetStockLevel` a failed entry now records its error and returns. It adds nothing to the draft, so there is no reason to consider booking on its account. The three failures after the hundredth success then cause no bookings, and their errors still go into `operationResult` exactly as before. Only a success reaches the interval test, which also makes the old `> 0` part unnecessary, because at least one entry is unbooked right after the increment.

The interval itself stays at 100, but it is now counted from the last successful booking and not from the start of the import. The two agree as long as nobody books in between. If `BookStock` runs after 40 entries, the next automatic booking comes after another 100 instead of after 60. That is the more sensible reading of the limit, since it describes how much sits in the draft, and the summary on `SetStockLevel` has to say so.

A failed booking needs care, because the fix must not make the import forget entries. The remembered count moves only in the success branch of `BookEntries`. If the booking at 100 fails, 100 entries remain unbooked, the appendix number is kept, and the next automatic attempt comes at 200, as it does today. The closing call still sees a non-zero count and tries again. I keep the remainder test instead of using a greater-or-equal comparison, because the latter would send a booking request for every entry once one has failed.

For the appendix I rely on something `SetStockLevel` already does: an `_appendixNumber` of 0 makes the entry fetch one. Setting the field back to 0 after a successful booking therefore postpones opening the next appendix until an entry needs it. It also means that trouble while opening an appendix nobody uses can no longer spoil a booking that has already succeeded. One empty appendix remains possible: an entry may open it and then fail with no later entry following. The number is kept in that case, so a later entry reuses it, and I accept that.

This assumes that nothing else reads `_appendixNumber` between a booking and the next entry. It is probably used only by these methods, but the other parts of the class should be searched for it before this goes in. The comments on the appendix check, on `BookEntries` and at the top of the file have to change too, since they describe the eager opening or claim that 0 only means none has been created yet.

Tests should use a fake draft client and a fake appendix client and count the calls. Exactly 100 successes followed by `BookStock` should give one booking and one appendix. A hundred successes followed by several failures should give no further booking but keep all the errors, and 101 successes plus the closing call should give two bookings and two appendices. A booking that fails at 100 and succeeds in the closing call should show that the entries are not dropped and that no second appendix is opened.

@@ -4,7 +4,8 @@
  * marks as changed and, for each one, calls the matching service: stock-draft entries, suppliers,
  * min/max purchase quantities, instance sales prices and organizational-unit cost prices. Stock
  * entries share the appendix number and created-entry counter with BookStock, which books the
- * draft and opens a new appendix. The file also covers bar-code conflict handling and merging,
+ * draft only while it holds entries that are not booked yet. After a booking, the next entry
+ * opens a new appendix. The file also covers bar-code conflict handling and merging,
  * image upload from local paths or URLs, product deletion, and building the source list with its
  * identifier resolution.
  */
@@ -398,8 +399,26 @@
         }
 
         /// <summary>
-        /// Books the current stock draft. On success a new appendix is created, so later entries go
-        /// to a fresh appendix number.
+        /// Number of unbooked stock-draft entries after which the draft is booked automatically.
+        /// </summary>
+        private const int StockEntriesPerBooking = 100;
+
+        /// <summary>
+        /// Value of _stockCreatedCount when the draft was last booked successfully. It stays 0
+        /// until the first booking succeeds.
+        /// </summary>
+        private int _stockCreatedCountAtLastBooking;
+
+        /// <summary>
+        /// Entries created by this import that no successful booking has covered yet. The total in
+        /// _stockCreatedCount is left alone, so it still counts every entry of the import.
+        /// </summary>
+        private int UnbookedStockEntryCount => _stockCreatedCount - _stockCreatedCountAtLastBooking;
+
+        /// <summary>
+        /// Books the current stock draft. On success the current appendix is closed for this
+        /// import, so the next entry, if there is one, goes to a fresh appendix number. On failure
+        /// the entries stay counted as unbooked, so a later call tries again.
         /// </summary>
         private void BookEntries(OperationResult operationResult)
         {
@@ -411,21 +430,26 @@
                 operationResult.Add(bookResult.ErrorOrValue.Error);
             else
             {
-                SetNextAppendixNo();
-            }
-        }
-
-        /// <summary>
-        /// Adds one stock-draft entry for the product and books the draft after every 100th
-        /// successfully created entry.
+                // Everything created so far is booked now.
+                _stockCreatedCountAtLastBooking = _stockCreatedCount;
+
+                // The next appendix is opened by the next entry. Opening it here would leave an
+                // empty appendix behind when no further entry follows.
+                _appendixNumber = 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds one stock-draft entry for the product and books the draft each time another
+        /// StockEntriesPerBooking entries have been created since the last successful booking.
         /// </summary>
         private void SetStockLevel(ProductModifications modifications, int productId, decimal stockCount, decimal? costPrice, decimal? salesPrice, OperationResult operationResult)
         {
             if (StockDraft == null)
                 throw new Exception("Cannot find stock draft " + _importOptions.StockDraft);
 
-            // An appendix number of 0 means none has been created yet, so the first entry fetches
-            // one.
+            // An appendix number of 0 means none is open, either because this is the first entry
+            // or because the previous appendix has been booked, so this entry fetches one.
             if (_appendixNumber == 0)
                 SetNextAppendixNo();
 
@@ -448,13 +472,17 @@
                 OrganizationalUnitId = OrganizationalUnitId
             });
             if (createResult.IsFailed)
+            {
+                // A failed entry adds nothing to the draft, so it never triggers a booking.
                 operationResult.Add(createResult.ErrorOrValue.Error);
-            else
-                _stockCreatedCount++;
-
-            // The counter rises only on success, so booking happens at 100, 200 and so on. A
-            // failed entry that leaves the counter on a multiple of 100 books again.
-            if (_stockCreatedCount % 100 == 0 && _stockCreatedCount > 0)
+                return;
+            }
+
+            _stockCreatedCount++;
+
+            // At least one entry is unbooked here. When a booking fails the count keeps rising, so
+            // the next automatic attempt comes after another full interval, not with every entry.
+            if (UnbookedStockEntryCount % StockEntriesPerBooking == 0)
                 BookStock(operationResult);
         }
 
@@ -472,11 +500,13 @@
         }
 
         /// <summary>
-        /// Skips booking when there is no draft or no entry has been created yet.
+        /// Skips booking when there is no draft or when every entry created so far is already
+        /// booked. This also covers an import that has not created any entry, and it makes a
+        /// repeated call without new entries harmless.
         /// </summary>
         private void BookStock(OperationResult operationResult)
         {
-            if (StockDraft == null || _stockCreatedCount == 0)
+            if (StockDraft == null || UnbookedStockEntryCount == 0)
                 return;
             BookEntries(operationResult);
         }
